Characters can lose life but have no way to get it back short of a full refill. Nothing restores part of it, so a pickup or power-up can't heal a little, and there is no way to have life come back slowly after the character stays out of harm for a while. I want both, capped at the maximum life. Healing must not revive a character at zero life or one already dying, and life should only start coming back after a quiet spell with no hits. The life bar should also be able to show when life is regenerating.

Today `currentLife` moves in only two ways. `FillFullLife` sets it straight to `maxLife`, and `ApplyDamage` subtracts the hit and clamps at zero. Nothing in between raises it. So the only design this class supports is the all-or-nothing refill. A pickup worth thirty points of life can't be built, and neither can the common "recover after staying out of fire" mechanic. Both are about this class's own job of keeping a life bar, so the code for them belongs here and not in every subclass or pickup script.

I plan two entry points that share one set of rules. The first is a public `Heal(float amount)` for discrete restoration, such as pickups, scripted events or power-ups. The second is time-based regeneration driven from `Update`, configured by inspector fields in the same style as `damageDecay` and `timeToWaitOuthSound`: a rate in life per second, a delay in seconds without damage before it starts, and a limit given as a fraction of `maxLife`. The rate defaults to zero. Every existing character prefab therefore behaves exactly as before until someone opts in. That matters because `CowboyBehaviour` and probably others derive from this class and call `base.Update()`.

The hardest part is zero life. `Update` deliberately checks `IsJumping()` before `currentLife==0`, so a character whose life hits zero mid-jump stays in JUMPING and only starts dying after landing. If regeneration or a heal ran during that window, the character would land with positive life and never die. The zero reached in `ApplyDamage` would be quietly undone. I treat zero life as "death pending": both `Heal` and regeneration refuse to act when `currentLife <= 0`. The invencible case falls under the same rule. A character flagged `invencible` at zero life isn't healed back either, which keeps the rule simple to state. `Heal` also refuses once `currentLivingState >= LivingStates.DYING`. That reuses the ordering assumption the `Update` comment already relies on, that DYING and DEAD come last in `LivingStates`. Regeneration gets that for free, because `Update` returns early for those states before the regeneration call.

The delay needs a record of when damage was last taken. I store it in `ApplyDamage`, right after the `lifeTaken <= 0` guard. A non-positive hit doesn't count as being hurt, and a hit swallowed by the chilly effect returns even earlier, so it doesn't reset the delay either. That fits the existing comment that nothing at all is taken while the chilly effect is active. I use `Time.time`, not the `Time.realtimeSinceStartup` the sound throttle uses. The delay is a gameplay rule, so it should stop with the game clock when the time scale is zero. The regeneration step itself multiplies by `Time.deltaTime`, so it halts during a pause as well.

Damage from a beam is applied every frame as `damage * Time.deltaTime`. Each of those calls refreshes the last-damage time, so regeneration stays off while the character stands in a beam and only resumes after the delay once it leaves. That is what I'd expect. The alternative would be regeneration fighting a continuous damage source, and the outcome would depend on frame rate.

The cap deserves care. `ApplyLifeFactor` with a factor below one, applied after `FillFullLife`, can leave `currentLife` above `maxLife`. If `Heal` computed `Mathf.Min(currentLife + amount, maxLife)` blindly, it would lower life in that case. So `Heal` returns zero without touching anything when `currentLife >= maxLife`. Regeneration has the same guard against its own limit. Neither path ever reduces life. `Heal` returns the amount actually restored, so a pickup can decide whether it was used up. A heal of 30 at 90 out of 100 returns 10 and leaves 100. A heal at full life returns 0.

The regeneration limit is a fraction clamped with `Mathf.Clamp01`, so a stray inspector value like 1.5 behaves as 1. A negative value behaves as 0, which means no regeneration. The limit applies only to regeneration, not to `Heal`. The usual design is that passive recovery tops out at some share of the bar while pickups can fill it entirely, and the field's doc comment says so. With the default of 1, regeneration reaches `maxLife`.

For the life bar I expose a read-only `isRegenerating` flag. It is reset at the top of `Update` just after `base.Update()` and set only on frames where regeneration actually added life. Resetting it before the dying early return means a dying or dead character never reports regenerating. A character that reached its limit, or was hit recently, also reads false. The setter is private, so subclasses can't drive it out of step with the life value.

I place the call after the movement-state chain and before the damage decay, so it runs only on frames that passed the early return. The zero-life branch sets DYING and broadcasts `OnDying` in the same frame. In that case regeneration would see zero life anyway, so the order can't cause a revive. The comment above the early return now says regeneration is frozen too, because that is now one more thing that return controls.

I keep the regeneration body in its own private method, `UpdateRegeneration`, rather than inlining it in `Update`. `Update` is already long, and the guards read better as early returns. It stays private because the rule it enforces, never lifting a zero-life character, isn't something a subclass should bypass by overriding it. A subclass that wants different behaviour can still call `Heal`.

As an example of the current lines, take `maxLife` 100 and a character hit down to 40 who then avoids everything. It stays at 40 for the rest of the level unless something calls `FillFullLife`. Under the new lines, with `lifeRegenRate` 5, `lifeRegenDelay` 3 and `lifeRegenLimit` 1, it sits at 40 for three seconds after the hit, then gains 5 per second and reaches 100 twelve seconds later. Any hit during that time restarts the three-second wait. With `lifeRegenLimit` 0.5, it climbs only to 50 and stops there, and `isRegenerating` turns false.

Another case is a character at 10 life who takes a 15-point hit while jumping. Life is clamped to zero, the state stays JUMPING, and regeneration and `Heal` both do nothing, so on landing the character dies just as today. With the rate left at its default of zero, none of the new code changes anything. `ApplyDamage` still clamps and throttles sounds as before, and it still rejects non-positive hits and chilly-effect hits in the same order. The only new line there is the timestamp, placed after those early returns.

Tests should pin down a few things. `Heal` is capped at `maxLife` and returns the actual gain. It returns zero, without changing life, for non-positive amounts, at zero life, in DYING or DEAD, and when life is already above a lowered `maxLife`. Regeneration doesn't start before the delay, stops at the limit fraction, and never raises zero life. A chilly-blocked hit doesn't reset the delay, while a real hit does. `isRegenerating` is true only on frames where life rose.

@@ -17,6 +17,26 @@
 	private float startTimeSound;
 	public float timeToWaitOuthSound = 0.5f;
 	
+	/// <summary>
+	/// Life restored per second once the character has gone unhurt for lifeRegenDelay seconds.
+	/// Zero or less turns regeneration off.
+	/// </summary>
+	public float lifeRegenRate = 0;
+	/// <summary>
+	/// Seconds of game time without damage before regeneration starts.
+	/// </summary>
+	public float lifeRegenDelay = 3f;
+	/// <summary>
+	/// Fraction of maxLife (0..1) that regeneration can reach; Heal is not limited by it.
+	/// </summary>
+	public float lifeRegenLimit = 1f;
+	private float timeLastDamage;
+	
+	/// <summary>
+	/// True on frames where regeneration restored some life; useful for the life bar.
+	/// </summary>
+	public bool isRegenerating { get; private set; }
+	
 	public float currentLife { get; private set; }
 	
 	public LivingStates currentLivingState{ get; protected set; }
@@ -77,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Restores up to amount life, never going above maxLife, and returns the life actually
+	/// restored. Non-positive amounts, characters at zero life (their death is pending) and
+	/// dying or dead characters restore nothing. Life above maxLife is never lowered.
+	/// </summary>
+	public float Heal(float amount) {
+		if(amount <= 0 || currentLife <= 0 || currentLivingState >= LivingStates.DYING)
+			return 0;
+		if(currentLife >= maxLife)
+			return 0;
+		float before = currentLife;
+		currentLife = Mathf.Min(currentLife + amount, maxLife);
+		return currentLife - before;
+	}
+
+	/// <summary>
 	/// Gets a value indicating if the character is currently running.
 	/// Customize for the specific character workings.
 	/// </summary>
@@ -89,8 +124,10 @@
 
 		base.Update ();
 
-		// Once dying or dead, movement state and damage decay are frozen; this relies on DYING and
-		// DEAD being ordered last in LivingStates.
+		isRegenerating = false;
+
+		// Once dying or dead, movement state, regeneration and damage decay are frozen; this relies
+		// on DYING and DEAD being ordered last in LivingStates.
 		if(currentLivingState >= LivingStates.DYING)
 			return;
 
@@ -125,6 +162,8 @@
 			currentLivingState=LivingStates.IDLE;
 		}
 
+		UpdateRegeneration();
+
 		if(useSqrDamageDecay) {
 			// Decay is proportional to the current damage, so it falls off exponentially and never
 			// reaches zero on its own; e.g. decay 2, maxDamage 4, damage 0.8 loses 0.4 per second
@@ -141,6 +180,23 @@
 		if(currentDamage < 0) {
 			currentDamage=0;
 		}
+	}
+
+	/// <summary>
+	/// Restores life over time once lifeRegenDelay seconds have passed without damage, up to
+	/// lifeRegenLimit of maxLife. A character at zero life is never regenerated, so a death
+	/// waiting for the character to land still happens.
+	/// </summary>
+	private void UpdateRegeneration() {
+		if(lifeRegenRate <= 0 || currentLife <= 0)
+			return;
+		if(Time.time - timeLastDamage < lifeRegenDelay)
+			return;
+		float limit = maxLife * Mathf.Clamp01(lifeRegenLimit);
+		if(currentLife >= limit)
+			return;
+		currentLife = Mathf.Min(currentLife + lifeRegenRate * Time.deltaTime, limit);
+		isRegenerating = true;
 	}
 
 	/// <summary>
@@ -171,6 +227,8 @@
 		}
 		if(lifeTaken <= 0)
 			return;
+		// Any real hit restarts the wait before regeneration; blocked hits above do not.
+		timeLastDamage = Time.time;
 		// Damage is normalized to 0..1: a hit of maxDamage or more fills it.
 		currentDamage += lifeTaken/maxDamage;
 
